When the facade is given an output path, the file is created or truncated at once, before any operation runs. If the operation then fails, for example because the password does not open the source, the earlier content is already lost and an empty file may remain, or the file is deleted. Touch the output file only once there is a result to write, and leave no partial file behind when writing fails. A path that cannot be opened may then be reported by the operation instead of the constructor or setter. Caller-supplied streams must behave as they do today.

The facade can receive an output path in three places: the constructor that takes two paths, the constructor that takes a Document and a path, and the OutputFile setter. All three open a FileStream with FileMode.Create on the spot. FileMode.Create sets an existing file to zero length, so the old content is gone before any password has been checked and before any encryption or decryption has been attempted.

What follows depends on how the operation fails. When a bind password is given and the source turns out not to be encrypted, PdfFileSecurity_BindPdf disposes the owned output stream and deletes the file. For any other failure, the finally blocks only close the streams, so an empty or partial file stays on disk. The special case shows that leaving an empty or partial file behind is already considered wrong, but it treats one symptom, and it does so by removing a file that may have held good data.

A concrete input makes this clear. Say report.pdf exists with 40 KB of content, the source is an unencrypted in.pdf, and the caller constructs the facade with both paths and calls DecryptFile("secret"). Today report.pdf drops to 0 bytes in the constructor, the bind finds that Document.IsEncrypted is false, the file is deleted and a PdfException is thrown. With the output opened late, the same call throws the same PdfException and report.pdf still has its 40 KB.

A second input is an encrypted source with a password that does not match, run through TryDecryptFile with OutputFile set to the same report.pdf. The bind probably throws inside base.BindPdf, so the special cleanup is never reached. Today the method returns false and leaves report.pdf at 0 bytes. Afterwards it still returns false and still records the exception in _lastException, but report.pdf is unchanged.

The cause is that the code treats an output path as an open stream from the moment it is known. I want to keep the path as a path instead. A new _outputFile field holds it, and _outputStream is left for streams supplied by the caller. At most one of the two is set, so the setters have to clear each other's field. The _closeOutput flag then has no purpose, because a stream in _outputStream always belongs to the caller.

Writing moves into one helper, PdfFileSecurity_SaveOutput, which the encrypt, decrypt and change-password methods call after their work on the Document has succeeded. For a caller's stream it does what the three methods do today, which is Document.Save(_outputStream). For a path it opens the file with the same mode, access and sharing as before, saves, and closes it. When neither is set it does nothing, so the change exists only on the bound Document, as now.

I could keep the early open and add more cleanup to the failure paths, in the manner of the existing delete. That cannot work for a file that already existed, since no cleanup brings back content that FileMode.Create has discarded. Opening with FileMode.OpenOrCreate and truncating later would preserve the content, but it would still create an empty file for an operation that fails or is never called.

I also consider writing to a temporary file and swapping it in, which would protect the old content even when Document.Save itself fails. It needs permission to create files in the target directory, and it brings its own questions about replacing existing files. Keeping the result in memory first would put a size limit on documents that can be written directly today. I leave both out: the failures I care most about happen before there is anything to save.

A save that fails halfway still needs an answer, because by then the file has been truncated. The helper deletes the file in that case, which extends the intent of the old special case to every operation. The open itself must sit outside the try block: if the file is locked or the path cannot be opened, nothing has been written, and deleting there could remove a file this call never touched. The stream is closed before the delete, because an open handle would block it, and a failure while flushing on close also counts as a failed save.

Deferring the open changes when some errors appear. A missing directory or a locked target now surfaces from the operation instead of the constructor or setter. The throwing methods pass it on, and the Try methods return false and record it. I think this is the right place for it, since the operation is what writes. Bad arguments should still fail early, so all three entry points call Path.GetFullPath, which rejects a null or empty path immediately. In the constructor with two paths the surrounding try stays, so the input stream is still disposed if that call throws.

Resolving the full path early has a second benefit. FileStream resolves a relative path when it opens the file, so today out.pdf refers to the current directory at construction time. If I stored the raw string and opened it later, a change of the current directory in between would send the result somewhere else. Storing the full path keeps the target the caller meant.

The finally blocks need care as well. They currently release the streams when _outputStream is not null, and with a path that field is now null, so an unchanged condition would leave the input stream open after the operation. I put the test in PdfFileSecurity_HasOutput, which is true for a path or a stream, and all three methods use it. PdfFileSecurity_Close then clears _outputFile together with the two stream fields, so a later call does not write to the same file again. The comment on the encrypt method also says that release happens only after output was written, although the finally block runs after failures too, so I correct it.

The PdfFileSecurity_BindPdf branch for an unencrypted source becomes simpler. It only has to throw, because no output file has been opened by this class at that point. Nothing there needs to know whether the output is a path or a stream any more, and a caller's stream is left alone as before.

Tests should pin down the file system rather than internals. An existing output file must be byte-for-byte unchanged after a bind password is used on an unencrypted source and after a password that does not match, in both the throwing and the Try form. With no existing file, the same failures must leave none behind, and constructing and disposing the facade without an operation must not create one. A successful operation must replace longer old content completely and leave the file unlocked. A null path must still throw at the setter, and a caller's stream must remain open after both success and failure.

@@ -14,7 +14,12 @@
         /// </summary>
         private bool _closeInput;
 
-        private bool _closeOutput;
+        /// <summary>
+        /// Full path of the output file, or null when no path is set. The file is opened only when
+        /// there is a result to write. At most one of _outputFile and _outputStream is set, and
+        /// _outputStream always belongs to the caller.
+        /// </summary>
+        private string _outputFile;
 
         /// <summary>
         /// True means _inputStream has not yet been bound to a Document.
@@ -54,10 +59,11 @@
         public PdfFileSecurity(string inputFile, string outputFile)
         {
             this._inputStream = new System.IO.FileStream(inputFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            // The output file is created or truncated when the facade is constructed.
+            // Only the output path is resolved here. The file itself is not touched until an
+            // operation has a result to write.
             try
             {
-                this._outputStream = new System.IO.FileStream(outputFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write);
+                this._outputFile = System.IO.Path.GetFullPath(outputFile);
             }
             catch
             {
@@ -65,7 +71,6 @@
                 throw;
             }
             this._closeInput = true;
-            this._closeOutput = true;
             this._firstRun = true;
         }
 
@@ -99,10 +104,9 @@
             :
                 base(document)
         {
-            // Only the output is opened here. The input comes from the Document, so no password
-            // bind takes place.
-            this._outputStream = new System.IO.FileStream(outputFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write);
-            this._closeOutput = true;
+            // The input comes from the Document, so no password bind takes place. The output file
+            // is not touched until an operation has a result to write.
+            this._outputFile = System.IO.Path.GetFullPath(outputFile);
         }
 
         /// <summary>
@@ -142,22 +146,11 @@
                     if (password != null)
                     {
                         base.BindPdf(_inputStream, password);
-                        // A bind password is only meaningful for an encrypted source. If the
-                        // source turns out to be unencrypted, the output file this class created
-                        // is removed so that no empty or partial file is left behind, and then the
-                        // call fails.
+                        // A bind password is only meaningful for an encrypted source, so the call
+                        // fails if the source turns out to be unencrypted. This class has not
+                        // opened an output file at this point, so there is nothing to clean up.
                         if (!Document.IsEncrypted)
                         {
-                            // The file is deleted only when this class opened it itself (an owned
-                            // FileStream). A stream supplied by the caller is left alone.
-                            if (_closeOutput && _outputStream is System.IO.FileStream)
-                            {
-                                // The stream is disposed before the delete because an open handle
-                                // on the file would block File.Delete.
-                                _outputStream.Dispose();
-                                System.IO.File.Delete((_outputStream as System.IO.FileStream).Name);
-                            }
-
                             throw new DraneZo.PdfException(StringTable.GetString(1814374333));
 
                         }
@@ -199,25 +192,69 @@
         }
 
         /// <summary>
-        /// Only streams this class opened are disposed. Both fields are cleared in every case so
-        /// that they are not reused.
+        /// True when an output path or an output stream is set.
+        /// </summary>
+        private bool PdfFileSecurity_HasOutput()
+        {
+            return _outputFile != null || _outputStream != null;
+        }
+
+        /// <summary>
+        /// Writes the bound Document to the output, if one is set. An output file is created or
+        /// truncated only here, after the operation on the Document has succeeded.
+        /// </summary>
+        private void PdfFileSecurity_SaveOutput()
+        {
+            if (_outputFile == null)
+            {
+                // Without any output the change exists only on the bound Document.
+                if (_outputStream != null)
+                {
+                    Document.Save(_outputStream);
+                }
+
+                return;
+            }
+
+            // The file is opened outside the try block. If it cannot be opened, nothing has been
+            // written and the file must not be deleted.
+            System.IO.Stream output = new System.IO.FileStream(_outputFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write);
+            bool saved = false;
+            try
+            {
+                using (output)
+                {
+                    Document.Save(output);
+                }
+
+                saved = true;
+            }
+            finally
+            {
+                // The stream is already closed here, because an open handle on the file would block
+                // File.Delete.
+                if (!saved)
+                {
+                    System.IO.File.Delete(_outputFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The input stream is disposed only if this class opened it. The input and output fields
+        /// are cleared in every case so that they are not reused.
         /// </summary>
         private void PdfFileSecurity_Close()
         {
             if (_closeInput && _inputStream != null)
             {
                 _inputStream.Dispose();
-
-            }
-
-            if (_closeOutput && _outputStream != null)
-            {
-                _outputStream.Dispose();
 
             }
 
             _inputStream = null;
             _outputStream = null;
+            _outputFile = null;
         }
 
         private bool PdfFileSecurity_encryptFile(string bindPassword, string userPassword, string ownerPassword, DraneZo.Permissions documentPrivilege, DraneZo.CryptoAlgorithm cryptoAlgorithm, bool doExceptions)
@@ -245,12 +282,7 @@
                 // example, SetPrivilege(privilege) passes "" and "", which gives false.
                 bool allowAccessibility = (!object.Equals(userPassword, string.Empty) || !object.Equals(ownerPassword, string.Empty));
                 Document.Encrypt(userPassword, ownerPassword, documentPrivilege, cryptoAlgorithm, allowAccessibility);
-                // Without an output stream the change exists only on the bound Document.
-                if (_outputStream != null)
-                {
-                    Document.Save(_outputStream);
-
-                }
+                PdfFileSecurity_SaveOutput();
 
                 return true;
             }
@@ -268,10 +300,10 @@
             }
             finally
             {
-                // Streams are released only after an operation that wrote output. Afterwards both
-                // stream fields are null, so a later call works on the Document bound so far and
-                // writes nothing until a new output is set.
-                if (_outputStream != null)
+                // Input and output are released after every operation that had an output set, even
+                // if it failed. A later call then works on the Document bound so far and writes
+                // nothing until a new output is set.
+                if (PdfFileSecurity_HasOutput())
                 {
                     PdfFileSecurity_Close();
                 }
@@ -325,15 +357,11 @@
         {
             set
             {
-                // FileMode.Create truncates an existing file at this point, before any operation
-                // runs.
-                System.IO.Stream previous = this._closeOutput ? this._outputStream : null;
-                this._outputStream = new System.IO.FileStream(value, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write);
-                if (previous != null)
-                {
-                    previous.Dispose();
-                }
-                this._closeOutput = true;
+                // The path is resolved now, so a later change of the current directory does not
+                // move the output. The file is not touched until an operation has a result to
+                // write.
+                this._outputFile = System.IO.Path.GetFullPath(value);
+                this._outputStream = null;
             }
         }
 
@@ -345,9 +373,10 @@
         {
             set
             {
+                // The caller keeps ownership of this stream. It replaces any output path set
+                // before.
                 this._outputStream = value;
-                // The caller keeps ownership of this stream.
-                this._closeOutput = false;
+                this._outputFile = null;
             }
         }
 
@@ -457,11 +486,7 @@
                 // binds without one.
                 PdfFileSecurity_BindPdf(ownerPassword);
                 Document.Decrypt();
-                if (_outputStream != null)
-                {
-                    Document.Save(_outputStream);
-
-                }
+                PdfFileSecurity_SaveOutput();
 
                 return true;
             }
@@ -477,7 +502,7 @@
             }
             finally
             {
-                if (_outputStream != null)
+                if (PdfFileSecurity_HasOutput())
                 {
                     PdfFileSecurity_Close();
                 }
@@ -558,11 +583,7 @@
                 PdfFileSecurity_BindPdf(ownerPassword);
                 // The old owner password is passed to the bind and also to ChangePasswords.
                 Document.ChangePasswords(ownerPassword, newUserPassword, newOwnerPassword);
-                if (_outputStream != null)
-                {
-                    Document.Save(_outputStream);
-
-                }
+                PdfFileSecurity_SaveOutput();
 
                 return true;
             }
@@ -578,7 +599,7 @@
             }
             finally
             {
-                if (_outputStream != null)
+                if (PdfFileSecurity_HasOutput())
                 {
                     PdfFileSecurity_Close();
                 }
